MBitem states its defaults, comparison and size logic in a more roundabout way than it needs to. The default constructor assigns every field one by one, including fields that already start at zero. Equals wraps a long condition in an if/else that returns true or false. getConfigSize boxes each primitive into Marshal.SizeOf just to add up a fixed byte count.

The class should say the same things more directly, so that adding a field touches fewer places. Defaults, comparison results and the reported config size of 12 bytes must not change, because saved configurations and the dirty-checks in the forms depend on them.

The class is a plain holder for one Modbus/TCP item. It has eleven public fields, a default constructor, a copy constructor, a field-by-field Equals and getConfigSize.

The default constructor sets itemID to 1, swapMode to SwapMode.None, regMirroring to ToggleState.Disabled, and all four display formats to DisplayFormat.Decimal. It also sets regOffset, bitOffset, inputSize and outputSize to 0, which the runtime already does for numeric fields. So the real defaults are scattered through a constructor body that is mostly noise. A reader has to scan eleven assignments to find the handful that matter.

The more natural place for these values is on the declarations. I will give itemID, swapMode, regMirroring and the four DisplayFormat fields initializers right where they are declared, and leave the ushort offsets and sizes with their implicit zero. The default constructor then becomes an empty body with a comment pointing at the initializers.

The constructor has to stay, and it has to stay public. Removing it would drop the implicit parameterless constructor, because a copy constructor exists. Callers construct items with new MBitem() when adding a device, so that call has to keep working.

Field initializers also run before the copy constructor's body. That body then overwrites every field from the source item, so the result of copying is unchanged. The extra stores cost a few assignments on an object that is created only when a dialog opens or a file loads, which is nothing.

I am deliberately leaving the copy constructor as it is. It has to read every field of the source. MemberwiseClone cannot fill in this from inside a constructor, and routing it through reflection would make a trivial class harder to read and slower. Eleven explicit assignments remain the clearest way to copy.

Equals currently checks for null, then evaluates one long conjunction inside an if and returns true in one branch and false in the else. That is a boolean expression with extra control flow around it. I will collapse it into a single return statement: item != null followed by the same eleven comparisons, in the same order. MBitem defines no operator overloads, so item != null is the same reference check that item == null was. Short-circuiting keeps the null case from touching any field, exactly as the early return did. The display formats stay in the comparison. The summary comment says every field is compared, display formats included, and the dialog relies on that to detect edits that change only the display format.

getConfigSize sums Marshal.SizeOf(swapMode), Marshal.SizeOf(regMirroring), a literal 2 for padding, and Marshal.SizeOf of the four ushorts. Each call boxes the value and asks the marshaller for the unmanaged size of byte or ushort. Those sizes are fixed at 1 and 2, so the result is always 1 + 1 + 2 + 4 × 2 = 12. Writing it as sizeof(byte) + sizeof(byte) + 2 + 4 * sizeof(ushort) gives a compile-time constant. sizeof on these primitive types is allowed in safe code, and the expression still reads field by field against the existing comment. The comment already says 12 and that itemID is not counted, and both remain true.

I keep the (uint) cast, because the sum of int constants is an int and the method returns uint. Once Marshal is gone, nothing in the file needs System.Runtime.InteropServices, so that using directive goes too. The stored format does not change in any way. The binary writer and the export reader probably use this size and the fixed field order, and the value they get is still 12.

Two concrete inputs show the outcome. First, a default item compared with a copy of itself. Today, the copy constructor copies itemID 1, swapMode 0, regMirroring Disabled and four Decimal formats, Equals walks the condition and returns true, and getConfigSize returns 12. Under the new code, the same values come from the initializers, the single return expression yields true, and the size is still 12. Second, a copy whose inputSizeDF is switched to DisplayFormat.Hex. Before, the conjunction fails on inputSizeDF and the else returns false. After, the expression short-circuits to false on the same comparison. Equals(null) returns false in both versions without dereferencing anything.

A test should pin down the default values of a fresh MBitem: itemID 1, swapMode 0, regMirroring equal to ToggleState.Disabled, offsets and sizes 0, and all four formats Decimal. It should also check that a copy compares equal to its source. Changing any single field, including one display format, should make Equals return false, and Equals(null) should return false. Finally, getConfigSize should return exactly 12, so that any later attempt to change the layout is caught before it reaches saved files.

@@ -1,15 +1,14 @@
 //  CLASSIFICATION: UNCLASSIFIED
 using System;
-using System.Runtime.InteropServices;
 
 namespace IoConfigurationUtil
 {
     //Represents a Modbus/TCP item
     public class MBitem
     {
-        public uint itemID;                 //numeric item ID for this item
-        public byte swapMode;               //SwapMode value
-        public byte regMirroring;           //ToggleState value - 1 = enabled
+        public uint itemID = 1;             //numeric item ID for this item
+        public byte swapMode = (byte)SwapMode.None;                 //SwapMode value
+        public byte regMirroring = (byte)ToggleState.Disabled;      //ToggleState value - 1 = enabled
         // 0xFFFF = mapping disabled, 0xFFFE = auto addressing
         public ushort regOffset;
         public ushort bitOffset;
@@ -18,10 +17,10 @@
         public ushort outputSize;
 
         //Display format for these numbers
-        public DisplayFormat regOffsetDF;
-        public DisplayFormat bitOffsetDF;
-        public DisplayFormat inputSizeDF;
-        public DisplayFormat outputSizeDF;
+        public DisplayFormat regOffsetDF = DisplayFormat.Decimal;
+        public DisplayFormat bitOffsetDF = DisplayFormat.Decimal;
+        public DisplayFormat inputSizeDF = DisplayFormat.Decimal;
+        public DisplayFormat outputSizeDF = DisplayFormat.Decimal;
 
         public enum SwapMode
         {
@@ -33,17 +32,7 @@
 
         public MBitem()//default ctor
         {
-            itemID = 1;
-            swapMode = (byte)SwapMode.None;
-            regMirroring = (byte)ToggleState.Disabled;
-            regOffset = 0;
-            bitOffset = 0;
-            inputSize = 0;
-            outputSize = 0;
-            regOffsetDF = DisplayFormat.Decimal;
-            bitOffsetDF = DisplayFormat.Decimal;
-            inputSizeDF = DisplayFormat.Decimal;
-            outputSizeDF = DisplayFormat.Decimal;
+            //defaults come from the field initializers above; offsets and sizes start at 0
         }
 
         public MBitem(MBitem item) //copy
@@ -66,11 +55,8 @@
         /// </summary>
         public Boolean Equals(MBitem item)
         {
-            if (item == null)
-            {
-                return false;
-            }
-            if (this.itemID == item.itemID &&
+            return item != null &&
+                this.itemID == item.itemID &&
                 this.swapMode == item.swapMode &&
                 this.regMirroring == item.regMirroring &&
                 this.regOffset == item.regOffset &&
@@ -80,20 +66,14 @@
                 this.regOffsetDF == item.regOffsetDF &&
                 this.bitOffsetDF == item.bitOffsetDF &&
                 this.inputSizeDF == item.inputSizeDF &&
-                this.outputSizeDF == item.outputSizeDF)
-            {
-                return true;
-            }
-            else return false;
+                this.outputSizeDF == item.outputSizeDF;
         }
 
         //returns total Modbus item data size
         public uint getConfigSize()
         {
             // swap mode, mirroring, 2 padding bytes and four ushorts: 12. itemID is not counted.
-            return (uint)(Marshal.SizeOf(swapMode) + Marshal.SizeOf(regMirroring) + 2
-                + Marshal.SizeOf(regOffset) + Marshal.SizeOf(bitOffset)
-                + Marshal.SizeOf(inputSize) + Marshal.SizeOf(outputSize));
+            return (uint)(sizeof(byte) + sizeof(byte) + 2 + 4 * sizeof(ushort));
         }
     }
 }
